The notices raised before and after an identity change carry the same two facts, the old and the new identity id, yet each has its own full copy of that data. The code that tells listeners is also written out twice. Anyone who extends or corrects one half has to remember the other, and nothing makes them agree. Keep the shape of the data and the way listeners are notified in one place each. The two events, their argument types and what listeners receive, including order, sender and values, must stay exactly as they are.

The identity events come as a pair, one raised before the id switches and one after. Their argument classes, IdentityChangedArgs and IdentityChangingArgs, both derive directly from EventArgs, take the same two strings and store them through the same two assignments. Only the class name differs. UpdateIdentity has the same problem in behaviour: for each event it copies the delegate into a local, checks it for null and invokes it with this and a fresh argument object. Nothing is broken today, but two copies of one idea can drift apart, for instance if a third value is added to one class and forgotten in the other.

The simplest fix for the data would be a single argument class for both events, but that breaks callers. The AWSCognito code has an OnIdentityChanging handler that takes MyCognitoAWSCredentials.IdentityChangingArgs and an OnIdentityChanged handler that takes MyCognitoAWSCredentials.IdentityChangedArgs. Both names, and the delegate types built on them, have to survive. So I put the shared part in an abstract base, IdentityChangeArgs, and leave the two public classes as thin subclasses that only forward their constructor arguments. Handlers still read OldIdentityId and NewIdentityId, now inherited. The base has to be public, because a public nested class cannot derive from a less accessible one, but its constructor is protected, so only the concrete kinds are created.

I also considered deriving one class from the other, which would save a type. I reject it because a "changing" notice would then also be a "changed" notice, and a type test written against the parent would quietly accept both. Two siblings under a neutral parent say what is true: they carry the same data and mean different moments.

For raising, I add a private generic method, RaiseIdentityEvent, that takes the handler and the arguments. It is generic because EventHandler of IdentityChangingArgs and EventHandler of IdentityChangedArgs are distinct delegate types, and a parameter typed on the base class would not reliably accept either. The compiler infers the type argument from the call, so both call sites stay one line long. The constraint to IdentityChangeArgs keeps the helper from becoming a general event utility.

The local copy in the present code matters, because it stops a handler that is unsubscribed between the null check and the call from causing a null reference. Passing the event as an argument keeps that protection: the field is read once, at the call, and the parameter holds the snapshot. The moment of each read is also unchanged. The changing event is read before identityId is assigned, and the changed event after ClearCredentials has run, so a listener that subscribes during the first notice is still there for the second.

Take a switch from "id-1" to null with one listener on each event. At present the changing listener gets OldIdentityId "id-1" and NewIdentityId null, then identityId becomes null and the credentials are cleared, and then the changed listener gets the same pair. Under the new lines the constructors pass "id-1" and null to the base, which stores them with the same assignments, and the sequence around the two calls is the same. The sender is still this, since the helper is an instance method.

With no listeners the one difference is that an argument object is now built and dropped, where before the null check came first. That is one small allocation per notice, the constructor only stores two strings, and identity changes are rare. Passing a factory delegate to avoid it would cost more clarity than it is worth. A handler that throws still propagates out of UpdateIdentity at the same point, because the helper catches nothing.

A test should subscribe to both events and pin that changing arrives before changed, that IdentityId still returns the old id in the first and the new id in the second, and that both carry the same old and new values with the credentials object as sender. A second case should switch the identity with nobody subscribed and expect no exception. It is also worth building the whole program, since the handler signatures elsewhere depend on the two class names and the compiler checks them at once.

@@ -40,9 +40,10 @@
 			}
 		}
 
-		public class IdentityChangedArgs : EventArgs
-		{
-			public IdentityChangedArgs(string oldIdentityId, string newIdentityId)
+		/// <summary>What both identity events tell their listeners: the id before and the id after the change.</summary>
+		public abstract class IdentityChangeArgs : EventArgs
+		{
+			protected IdentityChangeArgs(string oldIdentityId, string newIdentityId)
 			{
 				OldIdentityId = oldIdentityId;
 				NewIdentityId = newIdentityId;
@@ -52,16 +53,18 @@
 			public string NewIdentityId { get; private set; }
 		}
 
-		public class IdentityChangingArgs : EventArgs
-		{
-			public IdentityChangingArgs(string oldIdentityId, string newIdentityId)
-			{
-				OldIdentityId = oldIdentityId;
-				NewIdentityId = newIdentityId;
-			}
-
-			public string OldIdentityId { get; private set; }
-			public string NewIdentityId { get; private set; }
+		public class IdentityChangedArgs : IdentityChangeArgs
+		{
+			public IdentityChangedArgs(string oldIdentityId, string newIdentityId) : base(oldIdentityId, newIdentityId)
+			{
+			}
+		}
+
+		public class IdentityChangingArgs : IdentityChangeArgs
+		{
+			public IdentityChangingArgs(string oldIdentityId, string newIdentityId) : base(oldIdentityId, newIdentityId)
+			{
+			}
 		}
 
 		private const string IdentityIdSaveKey = "Cognito.IdentityId";
@@ -225,11 +228,7 @@
 				return;
 			}
 
-			EventHandler<IdentityChangingArgs> changing = IdentityChangingEvent;
-			if (changing != null)
-			{
-				changing(this, new IdentityChangingArgs(oldIdentityId, newIdentityId));
-			}
+			RaiseIdentityEvent(IdentityChangingEvent, new IdentityChangingArgs(oldIdentityId, newIdentityId));
 
 			identityId = newIdentityId;
 			if (!string.IsNullOrEmpty(newIdentityId))
@@ -238,10 +237,15 @@
 			}
 			ClearCredentials();
 
-			EventHandler<IdentityChangedArgs> changed = IdentityChangedEvent;
-			if (changed != null)
-			{
-				changed(this, new IdentityChangedArgs(oldIdentityId, newIdentityId));
+			RaiseIdentityEvent(IdentityChangedEvent, new IdentityChangedArgs(oldIdentityId, newIdentityId));
+		}
+
+		/// <summary>Calls the listeners in handler, if there are any, on the current thread.</summary>
+		private void RaiseIdentityEvent<TArgs>(EventHandler<TArgs> handler, TArgs args) where TArgs : IdentityChangeArgs
+		{
+			if (handler != null)
+			{
+				handler(this, args);
 			}
 		}
 
